The driver searches are only checked with a name unique to one own driver. Nothing shows that a search text matching another user's driver, such as 师傅, still leaves that driver out. The picker's blank search is not covered either.

Two tests seed three drivers: 王师傅 and 李师傅 for user 13800000001, and 赵师傅 with a third argument that gives it another owner. One test searches the driver list and the other the driver picker of a new vehicle. Both search only for 李. That text matches nothing of 赵师傅, so the owner filter never meets a search that would otherwise return a foreign row. A search that filters by name but forgets the owner would pass both tests, as long as the unfiltered list is correct. The picker also never runs a blank search, which the list test already covers with its own comment.

The common suffix 师傅 is the natural probe, since all three seeded names contain it. I prefer it to a search for 赵 alone. With 师傅 the expected result is a non-empty, ordered id list in the same form the tests already assert. A search for 赵 would rest on what List prints for no rows, which these tests never show.

In the list page the new search goes between the blank search and the click on Content/李师傅. 李师傅 is still listed after it, so the click and the driverEdit/driverId check still hold. In the picker the 师傅 search and a blank search go after the 李 search and before the click on Content/李师傅. Ending on the blank search restores the full list, so the row to click is there and the later form checks stay as they are.

As an example, typing 师傅 and clicking SearchButton should give "13900000002,13700000003", in the order the rows were added, on both pages. Code that dropped the owner filter once a search text is set would give "13900000002,13700000003,13600000004" and fail. A blank search in the picker should again list "13900000002,13700000003". No existing assertion is loosened, and the refusal and add tests are untouched.

@@ -24,6 +24,11 @@
         Assert.Equal("13700000003", List("driverId"));
         // A type step with no text clears the field, which makes the search blank again.
         Do("type searchInput", "click SearchButton");
+        Assert.Equal("13900000002,13700000003", List("driverId"));
+
+        // 师傅 is part of all three names, yet 赵师傅 belongs to 13900000002 and stays out of the
+        // results, which keep the order the rows were added in.
+        Do("type searchInput 师傅", "click SearchButton");
         Assert.Equal("13900000002,13700000003", List("driverId"));
 
         Assert.Contains("scene loaded: DriverData", Do("click Content/李师傅"));
@@ -92,6 +97,12 @@
         Assert.Equal("13900000002,13700000003", List("driverId"));
         Do("type searchInput 李", "click SearchButton");
         Assert.Equal("13700000003", List("driverId"));
+        // The picker filters the same way: 师傅 matches every name but lists only this user's
+        // drivers, and a blank search brings the full list back.
+        Do("type searchInput 师傅", "click SearchButton");
+        Assert.Equal("13900000002,13700000003", List("driverId"));
+        Do("type searchInput", "click SearchButton");
+        Assert.Equal("13900000002,13700000003", List("driverId"));
         Do("click Content/李师傅");
         string form = Do("show");
         Assert.Contains("Panel1/driverName  [click] 李师傅", form);
